PrefsData<T> writes to encrypted prefs on every assignment, even when the value is equal to the one already held. For a value that changes many times in a row, each step pays for serializing and storing a result that the next one replaces. Owners should be able to choose, when creating the pref, that assignments only update the value and notify subscribers, with storage written when they ask. They also need to tell whether an assignment is still waiting to be stored, and to store it only in that case. Existing prefs must keep saving on every assignment.

The setter of PrefsData<T> does two jobs as one. It takes the new value into m_currentValue and then calls Save() unconditionally, and its own comment says there is no change check, so an equal value is saved as well. Save() turns the whole value into text with ToPrefsString and hands it to EncryptPrefs.SetString. For a deck or a dictionary that means the complete object is serialized each time, however small the difference is.

That is a sensible default for a value set once in a while, but it leaves the owner no choice. Take a PrefsData<int> with default 0 that is assigned 1, 2 and 3 in quick succession. At present SetString runs three times, and the first two results are overwritten at once. With manual saving chosen, the same three assignments run it zero times, the value reads 3, and one explicit request writes 3. A second request straight afterwards writes nothing and returns false.

I make this a constructor choice rather than a second setter or a separate method for assigning without saving. Whether a pref is stored eagerly belongs to the pref, and one declared place is easier to check than every assignment. An optional last parameter that defaults to the present behaviour keeps existing constructions compiling: NConquestManager and NDungeonManager both build theirs with a key and null, and both go on saving per assignment.

A change check in the setter is the other idea that the comment suggests, and I reject it. It would not help here, because 1, 2 and 3 all differ. It would also alter what present callers get, since assigning an equal value counts as a save and a notification today. For reference types it would be actively harmful: assigning back the same object after altering its contents would look like no change and would be skipped.

The polarity of the flag matters because this is a struct. A struct can come into being without its constructor, through default or through Unity filling in the serialized key, and then every other flag is false. If the field meant "save automatically", such an instance would silently stop saving. So I store the opposite, m_bManualSave, where false is today's behaviour. The field carries no SerializeField, so the mode can only be chosen in code, which is enough for this need.

Next, the struct has to remember that an assignment is outstanding. The setter raises m_bSavePending before it decides whether to save, and Save() lowers it after SetString has returned. That order means an exception during serialization or storage leaves the flag raised, so a manually saved pref can be tried again later. In the default mode the flag goes up and comes down within one assignment, so assigning 5 leaves nothing pending once the setter is done.

Save() itself has to stay unconditional. NConquestManager and NDungeonManager call it directly on prefs whose objects are probably altered in place, and no assignment takes place in that case, so a Save() that looked at the flag would drop their changes. For that reason the conditional write is a separate method, SaveIfPending, which returns whether it wrote. Its comment says that in-place changes are not noticed and that Save is the call for those.

SaveIfPending has a second use beyond avoiding redundant writes. Save() writes whatever m_currentValue holds, and right after construction that is the default. Calling it on a pref nobody has touched yet could therefore put the default over a stored value. The conditional method does nothing until something has been assigned, so it is safe to call from a general place such as a pause or scene-change handler.

Some consequences need to be known by whoever picks manual saving. The setter still marks the instance as initialized after the assignment, so the unsaved value should not be replaced by a lazy load on the next read. Subscribers are still notified at assignment, which means a callback can run before storage holds the value, and another instance on the same key would still find the old text. The pending value and its flag live in one copy of the struct, so the request has to go to the copy that was assigned. An explicit Load does not lower the flag; at worst that costs one extra write of what was loaded. If nobody asks for a save, the value is lost when the game exits, and the constructor comment says so.

Tests should pin both modes. In the default mode, one assignment is readable at once from a new instance with the same key, IsSavePending is false, and SaveIfPending returns false. In manual mode, after assigning 1, 2 and 3, a new instance still sees the old stored value while the first reads 3 and its subscriber has been called three times; SaveIfPending then returns true once and false the next time, and a new instance reads 3. One more case should alter a list in place and confirm that SaveIfPending skips it while Save stores it.

@@ -1,7 +1,8 @@
 /*
  * Wraps values stored under a key in encrypted player prefs as serializable structs that cache the
  * value and notify subscribers when it is set. PrefsString rereads storage on every get and writes
- * only when the new string differs. PrefsData<T> loads once, lazily, then saves on every set,
+ * only when the new string differs. PrefsData<T> loads once, lazily, then saves on every set, or
+ * only on request when it is constructed for manual saving,
  * storing T as Base64 text produced by a BinaryFormatter with Vector3 and Vector2 surrogates.
  * Being structs, each copy carries its own cache and initialized flag.
  */
@@ -153,12 +154,24 @@
 		[SerializeField] private string				m_szKey;
 
 		private T									m_currentValue;
+		// Kept as "manual" rather than "auto" so that a struct created without the constructor,
+		// where every flag is false, still saves on each assignment.
+		private bool								m_bManualSave;
+		private bool								m_bSavePending;	// assigned since the last Save
 		private bool								m_bInitialized;
 		
 		private EventEx.Type<T>						m_onChanged;	// 값이 변경될 때 호출되는 콜백
 			
-		public PrefsData( string newKey, T defaultValue )
-		{
+		/// <summary>
+		/// With bManualSave, assigning Value only updates this copy and fires callbacks. Nothing is
+		/// stored until Save or SaveIfPending is called on the same copy, so a value that is never
+		/// saved is lost on exit.
+		/// </summary>
+		public PrefsData( string newKey, T defaultValue, bool bManualSave = false )
+		{
+			m_bManualSave = bManualSave;
+			m_bSavePending = false;
+
 			m_szKey = newKey;
 			m_currentValue = defaultValue;
 			m_bInitialized = false;
@@ -182,10 +195,17 @@
 			}
 			set
 			{
-				// There is no change check here: every assignment saves and fires callbacks, even
-				// when the value is equal.
+				// There is no change check here: every assignment counts as a change and fires
+				// callbacks, even when the value is equal.
 				m_currentValue = value;
-				Save();
+				m_bSavePending = true;
+
+				// With manual saving the value waits in this copy. The getter does not load over
+				// it, because the initialized flag is set below in either mode.
+				if ( m_bManualSave == false )
+				{
+					Save();
+				}
 
 				m_bInitialized = true;
 
@@ -198,6 +218,34 @@
 		{			
 			// Prefs에 값을 저장
 			EncryptPrefs.SetString ( m_szKey, ToPrefsString( m_currentValue ) );
+
+			// Reached only when nothing above threw, so a failed save stays pending.
+			m_bSavePending = false;
+		}
+
+		/// <summary>
+		/// True when Value has been assigned and no Save has completed since. Load does not clear it.
+		/// </summary>
+		public bool IsSavePending
+		{
+			get
+			{
+				return m_bSavePending;
+			}
+		}
+
+		/// <summary>
+		/// Saves only when an assignment is still waiting to be stored. Changes made inside the
+		/// object that Value returns are not noticed; call Save for those.
+		/// </summary>
+		/// <returns>true when the value was written</returns>
+		public bool SaveIfPending()
+		{
+			if ( m_bSavePending == false )
+				return false;
+
+			Save();
+			return true;
 		}
 
 		public void Load()
